The example host can only be driven by typing command names on standard input, and any extra argument after the add-in path and type name is silently ignored. That makes it awkward to replay a fixed sequence of commands when trying out an add-in. Redirected input shows only the command output, never which command produced it.

The host should accept an optional third argument naming a script file of command names to run instead of standard input. Each script command is echoed before it runs, and an unknown command's message gives its line in the script. Lines beginning with ';' are comments, both in scripts and when typed. Passing "-" as the path or type name should keep the built-in add-in, so a script can be run against it.

Today the host has two optional positional arguments, the add-in assembly path and the add-in type name, each falling back to the built-in HelloAddIn. After Init it reads lines from Console.ReadLine until end of input. It trims and upper-cases each line, skips empty lines, and reports "Unknown command: X" for names the stand-in does not know. Otherwise it runs the command; either way it then drains the dispatcher and reports idle. Nothing reads args[2], so a third argument has no effect at all.

The gap is repeatability. To exercise an add-in the same way twice, the user has to retype commands or redirect a file into standard input. With redirection nothing on screen says which command produced which output, because only typed input shows up on a console. A CAD user would expect a script file: a list of command names, optionally annotated, that runs as if typed. So I want args[2] to name such a file.

The reader for the loop becomes either a StreamReader over that file or Console.In. I hold the file reader in a using variable that may be null, which is allowed. The loop reads from a TextReader typed as script ?? Console.In. This way only the file gets disposed and Console.In is never closed. I open the script at the very top of the unsafe block, before the stand-in Cad is built and before InitInterop runs. A missing script file then throws FileNotFoundException while nothing is initialised yet, instead of leaving the layer started without UninitInterop ever being called.

Because the arguments are positional, a script can only be given after a path and a type. To keep the default add-in usable with a script, I treat "-" in either of the first two positions as "use HelloAddIn's". A real assembly path or type name is never a lone dash, so every invocation that works today means the same thing afterwards.

Inside the loop, a line whose trimmed form starts with ';' is skipped, as is an empty one. I apply this to typed input as well, because having comments work in a file and not when the same lines are piped would be confusing. This is the one change visible to interactive use: typing ";X" today prints "Unknown command: ;X", and afterwards it prints nothing. When reading a script, each command is echoed as "Command: NAME" before the lookup, so the output reads like a command-line transcript. Unknown names in a script report the line number and the script path, counting every physical line including comments and blanks, so the number matches what an editor shows.

For example, take a script containing "; greet" on line 1, a blank line 2, "hello" on line 3 and "hullo" on line 4, run as "host - - demo.scr". Today this loads a type named "-" from an assembly path "-", which fails, and even with a real path the script is ignored and the host waits on the console. With the new lines the host loads HelloAddIn and prints "Command: HELLO" followed by "2 documents open; current document: …". It then prints "Command: HULLO" and "Unknown command at line 4 of demo.scr: HULLO". Run interactively without a third argument, typing "hello" behaves exactly as before: no echo, same output.

End of the script is treated like end of standard input, so Uninit and UninitInterop follow as they do today. I considered falling back to the console after the script ends, but that would leave a scripted run waiting for input. I considered a named flag instead of a third positional argument, but the file already uses plain positional arguments, and a named flag would mean writing a small parser for one option. The header comment describing the arguments and the input source has to be updated to mention the script, the dash and the comments.

A test should pin down that a script's commands run in order with their echo, and that comment and blank lines are skipped but still counted for line numbers. It should also check that "-" selects the built-in add-in and that a missing script fails before the host starts. Running with no arguments must produce the same output as before for plain command names.

@@ -1,7 +1,10 @@
 // The host's part, and no more: builds the stand-in CAD host, sets the logger and the dispatcher,
 // starts the layer, loads an add-in and runs its Init, then has the stand-in run each command name
-// read from standard input as a CAD user typing it; at end of input, Uninit and the layer's end.
-// Arguments: [add-in assembly path] [add-in type name]; with none, the add-in below.
+// read from a script file, or else from standard input, as a CAD user typing it; at end of input,
+// Uninit and the layer's end.
+// Arguments: [add-in assembly path] [add-in type name] [script path]; with none, the add-in below,
+// and "-" for either of the first two also means that add-in's. Lines beginning with ';' are
+// comments, in a script or typed; each script command is echoed before it runs.
 using Galmeria.CadInterop;
 using Galmeria.CadInterop.Commands;
 using Galmeria.Common.Logging;
@@ -9,6 +12,8 @@
 
 unsafe
 {
+    using var script = args.Length > 2 ? File.OpenText(args[2]) : null;
+    TextReader input = script ?? Console.In;
     using var cad = new Cad();
     cad.AddDocument();
     cad.AddDocument();
@@ -18,8 +23,8 @@
     Module1.InitInterop(cad.Environment);
     cad.Log(CLI.ILogger.LogLevel.Information, "Stand-in CAD host started");
 
-    var path = args.Length > 0 ? args[0] : typeof(HelloAddIn).Assembly.Location;
-    var type = args.Length > 1 ? args[1] : typeof(HelloAddIn).FullName;
+    var path = args.Length > 0 && args[0] != "-" ? args[0] : typeof(HelloAddIn).Assembly.Location;
+    var type = args.Length > 1 && args[1] != "-" ? args[1] : typeof(HelloAddIn).FullName;
     fixed (sbyte* pathText = Ansi(path), typeText = Ansi(type), init = Ansi("Init"))
     {
         Module1.LoadMainApplication(pathText, typeText, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
@@ -27,13 +32,19 @@
     }
 
     string line;
-    while ((line = Console.ReadLine()) != null)
+    var lineNumber = 0;
+    while ((line = input.ReadLine()) != null)
     {
+        lineNumber++;
         var command = line.Trim().ToUpperInvariant();
-        if (command.Length == 0)
+        if (command.Length == 0 || command.StartsWith(';'))
             continue;
+        if (script != null)
+            Console.WriteLine($"Command: {command}");
         if (!cad.Commands.ContainsKey(command))
-            Console.WriteLine($"Unknown command: {command}");
+            Console.WriteLine(script != null
+                ? $"Unknown command at line {lineNumber} of {args[2]}: {command}"
+                : $"Unknown command: {command}");
         else
             cad.RunCommand(command);
         dispatcher.RunAll();
